The GAEB 2000 tests check that codes for exchange phase, item fields, commission status and surcharge appear in the written text, but never read that text in again. An export could therefore carry the right code and still come back with another meaning, unnoticed. The two commission status codes, B and Z, are also never taken from a file in these tests, only written. Please make these tests confirm that what we write comes back with the same meaning, and that both commission codes are understood on import. All present checks stay.

The tests I am looking at share one habit: they set up a model, write it as GAEB 2000 text and then look for a code in that text. `Assert.Contains` on `[ZuschlArt]A[end]`, on `[DP]` plus the code, or on `field` proves that the writer emits the characters. It says nothing about whether the reader, given our own output, arrives at the same model. For an exchange format that second half is what matters to anyone who opens the file later.

The commission status is the weakest spot. `CommissionStatusIsWrittenByItsCode` imports an offer with an empty field, sets `ComissionStatus` on the first position and checks for `[Beauftragt]B[end]` or `[Beauftragt]Z[end]`. The theory for position fields, which does go through import, has cases only for `[Entf]J[end]`, `[Bedarf]E[end]` and `[Bedarf]M[end]`. So neither Beauftragt code is imported by these two theories.

Take `ComissionStatus.Postponed`. Suppose the writer emits `[Beauftragt]Z[end]` but the reader ignores the field and leaves the status `Undefined`. Under the present assertion the test passes, because the text contains the expected string. With the text read in again and the status compared, the same case expects `Postponed`, gets `Undefined` and fails, which is the result I want from it.

The surcharge is similar but has more to lose. The model totals are checked as 1644.5 for the specification before anything is written, and afterwards only the code A is looked for. If the link from the earlier positions to the surcharge were lost on the way back, or the 149.5 not added, the text check would still pass. After the round trip I therefore compare the complementing type, the `ComplementedBy` entry on both earlier positions, the surcharge total and the specification total. The Ids have to be taken from the re-read model, since I have no reason to assume that a new import keeps the old ones.

For the imported Beauftragt codes I add two rows to the existing position field theory instead of a new test. The theory already compares status, position type and price type together and checks the written field, so `[Beauftragt]B[end]` and `[Beauftragt]Z[end]` fit as they are. I expect a regular position with total for both, as the `[Entf]J[end]` row does, because a commission status should not alter how an item counts. That the converter agrees is probable but has to be checked by running the rows; a failure there would point to a real question about the reader, and I would not weaken the row to hide it.

The written text is now needed twice in each test, so I keep it in a local and hand the same string to the text check and to `ReadBack`. Converting a second time would compare a different output from the one just inspected. Dropping the text checks in favour of the round trip is no option either: a writer and reader that shared the same wrong letter would agree with each other, and only the literal code catches that. The two kinds of check complement one another.

In the phase test the destination type depends on the file: names ending in P96 go out as `GAEB2000Commerce`, all others as `GAEB2000`. The text has to be read back with that same `type`. For example, the code 94 put into the P96 file is written as `[DP]94[end]`, and today that string ends the test; afterwards the re-read specification must also report `ExchangePhase.Offer`. `ReadBack` probably relies on the code in the text for the phase, which the first run will confirm.

Two of the tests need the first position of the re-read project, so a small private helper next to them does that lookup for plain GAEB 2000 text. The surcharge test needs the whole list and the specification, and the phase test needs only the specification, so both call `ReadBack` directly. Nothing outside the tests changes, and every assertion made today is still made.

@@ -129,7 +129,18 @@
             // 1495 + 149.5 = 1644.5, so the surcharge counts towards the specification total.
             Assert.Equal(1644.5m, servSpec.TotalPrice);
 
-            Assert.Contains("[ZuschlArt]A[end]", Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000)));
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000));
+            Assert.Contains("[ZuschlArt]A[end]", written);
+
+            // Read back, the surcharge still applies to both positions before it and adds the same
+            // amount. The Ids are compared within the model that was read back.
+            var servSpecReadBack = ReadBack(written, DestinationGAEBType.GAEB2000).ServiceSpecifications[0];
+            var positionsReadBack = servSpecReadBack.RecursiveElements().OfType<Position>().ToList();
+            var surchargeReadBack = positionsReadBack[2];
+            Assert.Equal(PositionComplementingType.AllPreviousPositions, surchargeReadBack.GaebComplementingType);
+            Assert.All(positionsReadBack.Take(2), p => Assert.Contains(surchargeReadBack.Id, p.ComplementedBy));
+            Assert.Equal(149.5m, surchargeReadBack.TotalPrice);
+            Assert.Equal(1644.5m, servSpecReadBack.TotalPrice);
         }
 
         [Fact]
@@ -187,7 +198,10 @@
             Assert.Equal(phase, project.ServiceSpecifications[0].ExchangePhase);
             // The P96 order is written as GAEB2000Commerce and the P83 file as plain GAEB 2000.
             var type = file.EndsWith("P96") ? DestinationGAEBType.GAEB2000Commerce : DestinationGAEBType.GAEB2000;
-            Assert.Contains("[DP]" + dp + "[end]", Write(Converter.ConvertToGaeb(project, destinationType: type)));
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: type));
+            Assert.Contains("[DP]" + dp + "[end]", written);
+            // The written code must also lead back to the same phase.
+            Assert.Equal(phase, ReadBack(written, type).ServiceSpecifications[0].ExchangePhase);
         }
 
         [Theory]
@@ -216,6 +230,9 @@
         [InlineData("[Entf]J[end]", ComissionStatus.Removed, PositionType.Regular, PriceType.WithTotal)]
         [InlineData("[Bedarf]E[end]", ComissionStatus.Undefined, PositionType.Optional, PriceType.WithoutTotal)]
         [InlineData("[Bedarf]M[end]", ComissionStatus.Undefined, PositionType.Optional, PriceType.WithTotal)]
+        // Beauftragt sets the status alone; the item stays regular with total.
+        [InlineData("[Beauftragt]B[end]", ComissionStatus.Commissioned, PositionType.Regular, PriceType.WithTotal)]
+        [InlineData("[Beauftragt]Z[end]", ComissionStatus.Postponed, PositionType.Regular, PriceType.WithTotal)]
         public void PositionFieldsAreReadAndWrittenByTheirCode(string field, ComissionStatus status, PositionType positionType, PriceType priceType)
         {
             // Each case adds a total and one field to the first position of an offer.
@@ -226,7 +243,11 @@
             // item removed and leaves it regular with total.
             Assert.Equal((status, positionType, priceType), (position.ComissionStatus, position.PositionType, position.PriceType));
             // The same field must appear again in the written text.
-            Assert.Contains(field, Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000)));
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000));
+            Assert.Contains(field, written);
+            // Read back, it must give the same three values as the first import.
+            var readBack = FirstPositionReadBack(written);
+            Assert.Equal((status, positionType, priceType), (readBack.ComissionStatus, readBack.PositionType, readBack.PriceType));
         }
 
         [Theory]
@@ -239,7 +260,19 @@
             // Beauftragt code.
             project.ServiceSpecifications[0].RecursiveElements().OfType<Position>().First().ComissionStatus = status;
 
-            Assert.Contains(field, Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000)));
+            var written = Write(Converter.ConvertToGaeb(project, destinationType: DestinationGAEBType.GAEB2000));
+            Assert.Contains(field, written);
+            // The code must also be understood when the written text is read in again.
+            Assert.Equal(status, FirstPositionReadBack(written).ComissionStatus);
+        }
+
+        /// <summary>
+        /// The first position of a written GAEB 2000 text after it is read in again.
+        /// </summary>
+        private static Position FirstPositionReadBack(string written)
+        {
+            return ReadBack(written, DestinationGAEBType.GAEB2000).ServiceSpecifications[0]
+                .RecursiveElements().OfType<Position>().First();
         }
 
         /// <summary>
